The base model, category and sort filter buttons in the model picker are each built by hand from nearly identical blocks: the same button class, the same icon, label and chevron layout, and the same flyout setup. The two chip flyouts repeat each other line for line, and so do the two sort option lists. The copies have already drifted. The base model trigger uses a different layout from the others, so a spacing or style tweak has to be made three times. I want every filter dropdown built one consistent way. Adding or adjusting a filter should take one short declaration, and the dialog should look the same as it does today.

The filter row holds the folder-type segment group, three dropdown buttons, and the clear-filters button. Each of the three dropdowns is written out in full inside InitializeComponent. The category and sort buttons share the same structure almost exactly. Each is a Button with the filter-dropdown class whose content is a Grid with columns "Auto,6,Auto,8,Auto". The grid holds a 14-pixel SymbolIcon in column 0, a TextBlock in column 2 and a chevron from CreateChevronIcon(4). The button's Flyout opens at PlacementMode.BottomEdgeAlignedLeft. The only real differences are the icon symbol, whether the label is bound or static text, and the flyout body.

The base model button departs from that pattern for no clear reason. Its content is a horizontal StackPanel with Spacing 8, holding the bound label and CreateChevronIcon(null). Because of this, CreateChevronIcon takes a nullable column. It carries a comment explaining that a null column is skipped so the StackPanel child gets no Grid attachment. That special case exists only to serve one copy that is laid out differently from its siblings.

The flyout bodies repeat as well. The base model and category flyouts are both a StackPanel with MaxWidth 400, vertical orientation and Spacing 8. Each holds a stretched transparent Button bound to a command, followed by an FAItemsRepeater. The repeater's ItemsSource is bound to an options collection, its Layout comes from CreateChipFlowLayout, and its ItemTemplate is a FuncDataTemplate that calls BuildFilterToggleButton. Only three things vary: the command path, the button content ("Clear / Select All" or Action_ClearSelection), and the option type and collection path. Inside the sort flyout, the two ListBoxes likewise differ only in their binding paths and the generic type of their item template.

The cost is that any change to how a filter dropdown looks or behaves has to be made in several places, and the places have to stay in step. The StackPanel-versus-Grid split shows that keeping them in step has already failed once. The file header also admits the situation: it says small helpers build "the pieces that the filter dropdowns repeat", yet most of the repetition is still inline.

My plan is to introduce one static builder for the trigger button. It takes an optional Symbol, the label TextBlock and the flyout content. When an icon is given, the builder uses the existing "Auto,6,Auto,8,Auto" grid with the icon in column 0, the label in column 2 and the chevron in column 4. When there is no icon, it uses "Auto,8,Auto" with the label in column 0 and the chevron in column 2. In both cases the chevron column is the label column plus two. The button gets the filter-dropdown class, so the existing style keeps supplying height 32, padding, the ComboBox border brush and the 1-pixel border. The flyout keeps BottomEdgeAlignedLeft placement.

The label is passed as a TextBlock rather than a binding path because the sort button uses the static Label_Sort text while the other two bind BaseModelFilterLabel and CategoryFilterLabel. Accepting a ready-made TextBlock covers both cases without a pair of mutually exclusive parameters. The builder only assigns the label's Grid column.

For the base model button, I considered keeping the StackPanel and just hiding the difference behind the builder. That would keep the null-column branch and the two layouts alive, which is exactly the drift I am removing. The no-icon grid instead reproduces what the StackPanel showed. Today the label and chevron sit 8 pixels apart through Spacing 8. With "Auto,8,Auto" they sit 8 pixels apart through the spacer column, and the label starts at the left edge with no leading gap. The one real structural difference is that the base model content becomes a Grid with HorizontalAlignment.Stretch, which is what the category and sort buttons already use.

Taking a concrete case: today the base model button holds a StackPanel containing the TextBlock and a chevron with no Grid column, so Grid.GetColumn returns 0. Afterwards it holds a three-column Grid with the TextBlock in column 0 and the chevron in column 2. The category button today has the Tag icon in column 0, the label in column 2 and the chevron in column 4. Afterwards it has exactly the same, because the builder's icon branch produces the same column definitions and assignments. The sort button is identical to before apart from where its code lives.

With that change every caller passes a real column, so CreateChevronIcon can take a plain int and always call Grid.SetColumn. Its summary describes the null case and its inline comment describes the null case and the StackPanel, so both become false and have to be rewritten. The new wording explains the column as 2 without an icon and 4 with one. The remark that a fresh icon is built on every call for each of the three dropdown buttons stays true, as does the remark about the 12-point size.

For the chip flyouts I add a generic instance helper parameterised by the option type. It takes the action command path, the action content and the options collection path, and returns the same StackPanel as today. It has to be generic because FuncDataTemplate<BaseModelOptionViewModel> and FuncDataTemplate<CategoryOptionViewModel> are distinct template types and may matter for data-type matching. I make it an instance method because BuildFilterToggleButton is defined in another part of this partial class and may well be an instance member. An instance helper works either way. CreateChipFlowLayout is still called once per repeater, so its comment about each repeater getting its own layout stays accurate.

The sort flyout gets a small generic helper for its option lists, called as CreateSortOptionList<CheckpointSortMode>("SortModes", "SelectedSortMode") and CreateSortOptionList<ListSortDirection>("SortDirections", "SelectedSortDirection"). Each list keeps the same ItemsSource and SelectedItem bindings, the FuncControlTemplate that calls BuildSortOptionsPresenter, and the item template that calls BuildSortOptionText. The Separator with margin 8 between the lists stays inline. This helper is also an instance method, for the same reason as the chip helper.

The category button's visibility binding to HasCategoryOptions is no longer set inside an object initializer. It is attached after construction with Bind on IsVisibleProperty. The effect is the same binding on the same property. The other two buttons never had a visibility binding and still don't. I also update the header comment, so it describes the single trigger builder and the shared chip flyout builder instead of vague "small helpers".

Several things stay untouched: the folder-type radio group, the clear-filters button, the WrapPanel that holds the row, and all the styles in AddStyles. None of the bound property or command names change, so the view model contract is intact. Callers construct the dialog with its parameterless constructor and set a DataContext, and nothing about that changes.

A test should build the dialog with a picker view model, as the existing inference dialog test already does, and check several things. It should find three Buttons with the filter-dropdown class, and each one's Flyout should be a Flyout with BottomEdgeAlignedLeft placement. The base model button's content should be a Grid with three columns and the chevron in column 2. The category and sort buttons' content should be five-column Grids with the chevron in column 4. The category button should be hidden when HasCategoryOptions is false. Opening the sort flyout should show two ListBoxes bound to SortModes and SortDirections.

@@ -5,9 +5,10 @@
  * a five-row grid: title, search row, filter row, results and footer. The results cell stacks
  * three things in one Grid cell: a ListBox, a card grid in an ItemsRepeater and an empty-state
  * panel. IsGridView and HasResults decide visibility, so exactly one of the three is shown for any
- * pair of their values. Small helpers build the pieces that the filter dropdowns repeat. AddStyles
- * supplies the segment, dropdown and card looks, and the order in which it adds the checked-state
- * rules decides which foreground wins.
+ * pair of their values. Every filter dropdown trigger comes from one builder, which lays out an
+ * optional icon, the label and a chevron, and the base model and category flyouts share a builder
+ * for their action button and chip list. AddStyles supplies the segment, dropdown and card looks,
+ * and the order in which it adds the checked-state rules decides which foreground wins.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -208,161 +209,41 @@
             },
         };
 
-        var baseModelButton = new Button
-        {
-            Classes = { "filter-dropdown" },
-            Content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
+        var baseModelButton = CreateFilterDropdownButton(
+            null,
+            new TextBlock { [!TextBlock.TextProperty] = new Binding("BaseModelFilterLabel") },
+            CreateChipFilterPanel<BaseModelOptionViewModel>(
+                "ToggleAllBaseModelsCommand",
+                "Clear / Select All",
+                "BaseModelOptions"
+            )
+        );
+
+        var categoryButton = CreateFilterDropdownButton(
+            Symbol.Tag,
+            new TextBlock { [!TextBlock.TextProperty] = new Binding("CategoryFilterLabel") },
+            CreateChipFilterPanel<CategoryOptionViewModel>(
+                "ClearCategoriesCommand",
+                Languages.Resources.Action_ClearSelection,
+                "CategoryOptions"
+            )
+        );
+        categoryButton.Bind(IsVisibleProperty, new Binding("HasCategoryOptions"));
+
+        var sortButton = CreateFilterDropdownButton(
+            Symbol.ArrowSort,
+            new TextBlock { Text = Languages.Resources.Label_Sort },
+            new StackPanel
+            {
+                Orientation = Orientation.Vertical,
                 Children =
                 {
-                    new TextBlock { [!TextBlock.TextProperty] = new Binding("BaseModelFilterLabel") },
-                    CreateChevronIcon(null),
-                },
-            },
-            Flyout = new Flyout
-            {
-                Placement = PlacementMode.BottomEdgeAlignedLeft,
-                Content = new StackPanel
-                {
-                    MaxWidth = 400,
-                    Orientation = Orientation.Vertical,
-                    Spacing = 8,
-                    Children =
-                    {
-                        new Button
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            Classes = { "transparent" },
-                            [!Button.CommandProperty] = new Binding("ToggleAllBaseModelsCommand"),
-                            Content = "Clear / Select All",
-                        },
-                        new FAItemsRepeater
-                        {
-                            [!FAItemsRepeater.ItemsSourceProperty] = new Binding("BaseModelOptions"),
-                            Layout = CreateChipFlowLayout(),
-                            ItemTemplate = new FuncDataTemplate<BaseModelOptionViewModel>(
-                                (_, _) => BuildFilterToggleButton()
-                            ),
-                        },
-                    },
-                },
-            },
-        };
-
-        var categoryButton = new Button
-        {
-            Classes = { "filter-dropdown" },
-            [!IsVisibleProperty] = new Binding("HasCategoryOptions"),
-            Content = new Grid
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                ColumnDefinitions = new ColumnDefinitions("Auto,6,Auto,8,Auto"),
-                Children =
-                {
-                    new SymbolIcon
-                    {
-                        Width = 14,
-                        Height = 14,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        FontSize = 14,
-                        Symbol = Symbol.Tag,
-                    },
-                    new TextBlock
-                    {
-                        [Grid.ColumnProperty] = 2,
-                        [!TextBlock.TextProperty] = new Binding("CategoryFilterLabel"),
-                    },
-                    CreateChevronIcon(4),
-                },
-            },
-            Flyout = new Flyout
-            {
-                Placement = PlacementMode.BottomEdgeAlignedLeft,
-                Content = new StackPanel
-                {
-                    MaxWidth = 400,
-                    Orientation = Orientation.Vertical,
-                    Spacing = 8,
-                    Children =
-                    {
-                        new Button
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            Classes = { "transparent" },
-                            [!Button.CommandProperty] = new Binding("ClearCategoriesCommand"),
-                            Content = Languages.Resources.Action_ClearSelection,
-                        },
-                        new FAItemsRepeater
-                        {
-                            [!FAItemsRepeater.ItemsSourceProperty] = new Binding("CategoryOptions"),
-                            Layout = CreateChipFlowLayout(),
-                            ItemTemplate = new FuncDataTemplate<CategoryOptionViewModel>(
-                                (_, _) => BuildFilterToggleButton()
-                            ),
-                        },
-                    },
-                },
-            },
-        };
-
-        var sortButton = new Button
-        {
-            Classes = { "filter-dropdown" },
-            Content = new Grid
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                ColumnDefinitions = new ColumnDefinitions("Auto,6,Auto,8,Auto"),
-                Children =
-                {
-                    new SymbolIcon
-                    {
-                        Width = 14,
-                        Height = 14,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        FontSize = 14,
-                        Symbol = Symbol.ArrowSort,
-                    },
-                    new TextBlock { [Grid.ColumnProperty] = 2, Text = Languages.Resources.Label_Sort },
-                    CreateChevronIcon(4),
-                },
-            },
-            Flyout = new Flyout
-            {
-                Placement = PlacementMode.BottomEdgeAlignedLeft,
-                Content = new StackPanel
-                {
-                    Orientation = Orientation.Vertical,
-                    Children =
-                    {
-                        new ListBox
-                        {
-                            [!ItemsControl.ItemsSourceProperty] = new Binding("SortModes"),
-                            [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedSortMode"),
-                            Template = new FuncControlTemplate<ListBox>(
-                                (_, _) => BuildSortOptionsPresenter()
-                            ),
-                            ItemTemplate = new FuncDataTemplate<CheckpointSortMode>(
-                                (_, _) => BuildSortOptionText()
-                            ),
-                        },
-                        new Separator { Margin = new Thickness(8) },
-                        new ListBox
-                        {
-                            [!ItemsControl.ItemsSourceProperty] = new Binding("SortDirections"),
-                            [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedSortDirection"),
-                            Template = new FuncControlTemplate<ListBox>(
-                                (_, _) => BuildSortOptionsPresenter()
-                            ),
-                            ItemTemplate = new FuncDataTemplate<ListSortDirection>(
-                                (_, _) => BuildSortOptionText()
-                            ),
-                        },
-                    },
-                },
-            },
-        };
+                    CreateSortOptionList<CheckpointSortMode>("SortModes", "SelectedSortMode"),
+                    new Separator { Margin = new Thickness(8) },
+                    CreateSortOptionList<ListSortDirection>("SortDirections", "SelectedSortDirection"),
+                },
+            }
+        );
 
         var clearFiltersButton = new Button
         {
@@ -557,10 +438,54 @@
     }
 
     /// <summary>
-    /// A null column leaves the icon in Grid column 0. In the category and sort buttons, column 4
-    /// is the last Auto column, after the 6- and 8-pixel spacer columns 1 and 3.
+    /// Builds the trigger for a filter dropdown. With an icon, the content grid is
+    /// "Auto,6,Auto,8,Auto" with the icon in column 0, the label in column 2 and the chevron in
+    /// column 4. Without one it is "Auto,8,Auto", so the label starts at the left edge and the
+    /// chevron sits 8 pixels after it in column 2. The flyout content opens below the button,
+    /// aligned to its left edge, and the filter-dropdown style supplies height, padding and border.
     /// </summary>
-    private static FASymbolIcon CreateChevronIcon(int? column)
+    private static Button CreateFilterDropdownButton(Symbol? icon, TextBlock label, Control flyoutContent)
+    {
+        var content = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            ColumnDefinitions = new ColumnDefinitions(icon is null ? "Auto,8,Auto" : "Auto,6,Auto,8,Auto"),
+        };
+
+        var labelColumn = 0;
+        if (icon is { } symbol)
+        {
+            content.Children.Add(
+                new SymbolIcon
+                {
+                    Width = 14,
+                    Height = 14,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    FontSize = 14,
+                    Symbol = symbol,
+                }
+            );
+            labelColumn = 2;
+        }
+
+        Grid.SetColumn(label, labelColumn);
+        content.Children.Add(label);
+        content.Children.Add(CreateChevronIcon(labelColumn + 2));
+
+        return new Button
+        {
+            Classes = { "filter-dropdown" },
+            Content = content,
+            Flyout = new Flyout { Placement = PlacementMode.BottomEdgeAlignedLeft, Content = flyoutContent },
+        };
+    }
+
+    /// <summary>
+    /// The column is the chevron's place in the dropdown grid: 2 when the button has no icon, after
+    /// the label and the 8-pixel spacer, and 4 when it has one, after the 6- and 8-pixel spacer
+    /// columns 1 and 3.
+    /// </summary>
+    private static FASymbolIcon CreateChevronIcon(int column)
     {
         // The chevron uses font size 12, a little smaller than the 14-pixel icons beside it. Its
         // secondary text brush is a dynamic resource, so it is resolved from the resource tree
@@ -573,12 +498,8 @@
             Symbol = FASymbol.ChevronDown,
         };
 
-        // Only a non-null column is applied, so the base model button's StackPanel gets no Grid
-        // attachment.
-        if (column is { } col)
-        {
-            Grid.SetColumn(icon, col);
-        }
+        // Every dropdown trigger lays out its content in a Grid, so the column always applies.
+        Grid.SetColumn(icon, column);
 
         // A new icon is built on every call because an Avalonia control can have only one visual
         // parent, and each of the three dropdown buttons needs its own chevron.
@@ -599,6 +520,56 @@
             MinColumnSpacing = 4,
             MinRowSpacing = 4,
             Orientation = Orientation.Horizontal,
+        };
+    }
+
+    /// <summary>
+    /// Builds the body of a chip filter flyout: a full-width transparent action button above a
+    /// wrapping list of toggle chips, one per option, in a panel capped at a width of 400. The
+    /// option type keeps each filter's item template typed to its own view model.
+    /// </summary>
+    private StackPanel CreateChipFilterPanel<TOption>(
+        string actionCommandPath,
+        string actionContent,
+        string optionsPath
+    )
+    {
+        return new StackPanel
+        {
+            MaxWidth = 400,
+            Orientation = Orientation.Vertical,
+            Spacing = 8,
+            Children =
+            {
+                new Button
+                {
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    Classes = { "transparent" },
+                    [!Button.CommandProperty] = new Binding(actionCommandPath),
+                    Content = actionContent,
+                },
+                new FAItemsRepeater
+                {
+                    [!FAItemsRepeater.ItemsSourceProperty] = new Binding(optionsPath),
+                    Layout = CreateChipFlowLayout(),
+                    ItemTemplate = new FuncDataTemplate<TOption>((_, _) => BuildFilterToggleButton()),
+                },
+            },
+        };
+    }
+
+    /// <summary>
+    /// Builds one of the sort flyout's option lists with the shared presenter template and option
+    /// text, bound to the given items and selected-item paths.
+    /// </summary>
+    private ListBox CreateSortOptionList<TOption>(string itemsPath, string selectedPath)
+    {
+        return new ListBox
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Binding(itemsPath),
+            [!SelectingItemsControl.SelectedItemProperty] = new Binding(selectedPath),
+            Template = new FuncControlTemplate<ListBox>((_, _) => BuildSortOptionsPresenter()),
+            ItemTemplate = new FuncDataTemplate<TOption>((_, _) => BuildSortOptionText()),
         };
     }
 
